When a tile's shine finishes, the cover does not go fully back to transparent. It keeps a faint white or coloured tint. A shine that is cut short by a new one, or by a coloured shine on a tile with no colour, also leaves the cover at whatever alpha it had reached. The cover should always end up clear once a shine ends or is interrupted.

CoShine ramps alpha up by shineSpeed each frame and then back down, writing `Color.Lerp(originColor, shineColor, alpha)` to the cover before each step. The falling loop writes the colour first and then subtracts. When the subtraction takes alpha to zero or below, the loop exits without another write. So the last colour the cover receives is the one for the previous step, roughly alpha 0.2 at the default shineSpeed, not the origin colour. For a plain shine with shineDeg 0.6 that leaves a white cover at about 0.12 alpha. For a coloured shine, where the peak alpha is shineDeg * 2 = 1.2, it leaves about 0.24 alpha of the tile colour. The guards `if (alpha > 1)` inside `while (alpha < 1)`, and `if (alpha < 0)` inside `while (alpha > 0)`, can never fire, so they clamp nothing. The comment leans on Color.Lerp clamping, but that only covers overshoot. It does nothing for the step that never gets written.

The second gap is interruption. ShineCover and ShineColoredCover both stop the running coroutine, but they leave the cover at its mid-animation colour. In the ColorIdx == -1 branch of ShineColoredCover, nothing starts afterwards to overwrite that colour, and the comment there even documents the stale alpha. Repeated shines on a tile therefore leave a visible tint that depends on timing.

I want the loops to update alpha first, clamped with Mathf.Min to 1 on the way up and Mathf.Max to 0 on the way down, and then write the colour. The final frame then writes exactly originColor, which has zero alpha. With shineSpeed 0.2 the writes become 0.2, 0.4, up to 1, then back down to 0. The first frame no longer writes alpha 0, but the cover is already transparent at that point, so nothing visible is lost. Appending a single `cover.color = originColor` after the old loops would also work. But it would keep the dead clamps and the misleading comment, and the clamped-step form matches what CoColorCover already does with Mathf.Min.

For interruption, I pull the stop logic into one private helper that both entry points call. It stops the coroutine, resets the cover to transparent white (the same value Initialize uses), and nulls the handle. It clears the cover only when a shine was actually running. That way a ShineCover call does not wipe a cover that CoColorCover set while no shine was active. Initialize keeps its own stop and reset, which already end in a clear cover. The comments in both shine methods need updating, since "leaves the cover at whatever alpha it had reached" stops being true.

A test should check that after CoShine runs to completion the cover alpha is exactly 0, for both the plain and the coloured shine. It should also check that calling ShineColoredCover mid-shine on a tile whose ColorIdx is -1 leaves the cover at alpha 0. A non-positive shineSpeed still never terminates, just as before, and I leave that alone.

@@ -208,23 +208,32 @@
 
 	public void ShineCover()
 	{
-		// Any running shine is stopped first so only one coroutine writes the cover colour.
-		if (null != shine)
-			StopCoroutine(shine);
+		// Any running shine is stopped first so only one coroutine writes the cover colour, and the
+		// cover is cleared so a shine cut off halfway leaves no tint behind.
+		StopShine();
 		
 		shine = StartCoroutine(CoShine());
 	}
 
 	public void ShineColoredCover()
 	{
+		StopShine();
+
+		// With no colour there is nothing to shine, and the cover stays cleared.
+		if (ColorIdx == -1)
+			return;
+
+		shine = StartCoroutine(CoShine(true));
+	}
+
+	void StopShine()
+	{
 		if (null != shine)
+		{
 			StopCoroutine(shine);
-
-		// With no colour, the stopped shine leaves the cover at whatever alpha it had reached.
-		if (ColorIdx == -1)
-			return;
-
-		shine = StartCoroutine(CoShine(true));
+			cover.color = new Color(1, 1, 1, 0);
+			shine = null;
+		}
 	}
 	
 	IEnumerator CoShine(bool OnColor = false)
@@ -239,28 +248,22 @@
 		Color originColor = OnColor ? new Color(color.r, color.g, color.b, 0) : new Color(1, 1, 1, 0);
 		Color shineColor = OnColor ? new Color(color.r, color.g, color.b, shineDeg * 2) : new Color(1, 1, 1, shineDeg);
 
-		// Alpha rises by shineSpeed each frame and then falls back. At 0.2 that is about five
-		// frames each way. Color.Lerp clamps its factor, so overshooting 1 or 0 cannot push the
-		// colour past either end.
+		// Alpha rises by shineSpeed each frame up to 1 and then falls back to 0. At 0.2 that is
+		// about five frames each way. Both ends are clamped before the colour is written, so the
+		// last frame always writes the origin colour and no tint is left on the cover.
 		while (alpha < 1)
 		{
-			if (alpha > 1)
-				alpha = 1;
+			alpha = Mathf.Min(alpha + shineSpeed, 1f);
 
 			cover.color = Color.Lerp(originColor, shineColor, alpha);
-
-			alpha += shineSpeed;
 			yield return null;
 		}
 
 		while (alpha > 0)
 		{
-			if (alpha < 0)
-				alpha = 0;
+			alpha = Mathf.Max(alpha - shineSpeed, 0f);
 
 			cover.color = Color.Lerp(originColor, shineColor, alpha);
-
-			alpha -= shineSpeed;
 			yield return null;
 		}
 	}
